Several operations in GMConsole accept an onDone callback, yet their bodies are empty: they change nothing and never answer. A developer tool that waits for the result waits forever, and one that passes no callback cannot tell that nothing happened. AddPlayerLevel and UnlockHero should do what their names say and answer true, with AddPlayerLevel answering false for an amount below one. The operations that still have nothing to forward to should answer false. A missing module should surface as it does for the other forwarding methods. Existing calls must keep compiling and behaving as they do.

Nine methods in GMConsole take an optional Action<bool> named onDone: ResetAll, AddItem, RestoreAllSta, AddVIPLevel, SetVIPLevel, AddPlayerLevel, SetPlayerLevel, UnlockAllHero and UnlockHero. Every one has an empty body. The signature promises an outcome, but nothing is done and the callback is never called. From the outside that is worse than a missing method, because the call compiles, returns normally and looks as if it worked.

The nine do not all lack the same thing. Two of them can be completed with calls this class already makes. AddLevel forwards to Client.Player.LevelUp, so adding several levels is that step repeated. The comment above BuyHero says that it goes to the UnlockHero call on the hero module, and that is the call the callback version of UnlockHero needs as well. For these two the plumbing exists and only the body is absent.

For the other seven I have no module call I can rely on. Setting a level outright needs either a setter or a reading of the current level, and nothing here gives me one. VIP level, stamina, items and a full reset are in the same position, and UnlockAllHero receives no heroes to go through. The modules may well offer something suitable, but that still has to be checked, and guessing at a member name would only break the build.

So those seven answer false. I prefer that to removing them, since other code may compile against them, and to throwing, since a call to ResetAll is harmless today and should not start failing. False is simply the truth: nothing was changed. A tool can then show that the operation is unavailable instead of waiting for an answer that never comes.

The answer goes through one small private helper, Report, which takes the callback and the outcome. The callback defaults to null, so the check for it has to live somewhere, and nine copies of it would be noise. The helper also keeps the rule uniform: one call, made before the operation returns. Nothing here is asynchronous, so I see no reason to suggest otherwise by deferring the answer.

AddPlayerLevel needs a rule for its amount. LevelUp by its name only goes upward, so a negative add cannot be honoured, and an add of zero leaves the player as he is. Both change nothing, and the meaning I give to false is exactly that nothing was changed, so anything below one answers false without touching the player module. From one upward the method calls AddLevel that many times and then answers true.

Take AddPlayerLevel(3, cb). With the present body the player level is untouched and cb is never called. With the new body LevelUp runs three times and cb receives true once, after the third call. Take AddPlayerLevel(-2, cb) as well: at present it is equally silent, and afterwards LevelUp is not called at all and cb receives false. For SetVIPLevel(5, cb) the only difference is that cb receives false.

True needs an honest definition. I do not use any result from LevelUp or from the hero module's UnlockHero, and either may probably decline quietly, for example at a level cap or for a hero already owned. So true means that the module calls were made and returned, not that the data certainly moved. I put that wording in the header comment, so that nobody reads more into the value than it carries.

Exceptions are the next question. The comment above AddSkillLevel says that a forwarding method throws NullReferenceException when Client did not find its module. I could catch that in the two completed operations and answer false, but it would hide a broken setup behind the same answer as an unsupported operation. Letting it pass matches the rest of the class. The callback is then not called, yet the caller is not left waiting, because the exception reaches it directly. The comment has to say so.

This is a visible difference for anyone who calls UnlockHero or AddPlayerLevel before the client is ready: what was a silent no-op becomes an exception. I accept it, because the header already says that these operations need a started Client. An amount below one still does not throw, since it returns before any module is reached, and the seven unavailable operations need no Client at all.

I considered giving the plain methods, such as AddLevel, an optional callback too, so that the whole class would answer in one way. That would change their signatures, and a method handed over as a parameterless Action would stop compiling. ModPlayer calls AddLevel with no argument, and ModHero, ModSkill and ModWeapon use the plain methods for their steps. None of that needs to move, so AddLevel gains only a comment pointing to its repeated form.

BuyHero and UnlockHero end up making the same module call. I let UnlockHero call the module directly instead of going through BuyHero, because a change to what buying means should not silently alter unlocking. The comment above BuyHero already explains how the hero operations differ, so it is the right place to mention the overlap. A very large add makes as many LevelUp calls in one go and may stall a frame, which I find tolerable in a developer tool.

A test should pin down the answers first: each of the seven unavailable operations calls its callback exactly once with false, and works with no callback. For AddPlayerLevel it should cover -2, 0, 1 and 3, checking the number of LevelUp calls as well as the answer, since an off-by-one in the loop would otherwise pass. For UnlockHero it should check that the hero passed in is the one that reaches the module, that true follows the call, and that a missing module throws without the callback being called.

@@ -1,6 +1,10 @@
 /*
  * Developer operations that change local player data by calling the modules exposed as Client's
  * static properties. They need a started Client whose modules were found.
+ *
+ * Operations that take an onDone callback call it once, before they return: with true when the
+ * module calls behind them were made and returned, with false when nothing was changed. The ones
+ * that have no module call to forward to always answer false and need no Client.
  */
 using System;
 using UI;
@@ -13,17 +17,40 @@
 	/// </summary>
 	public static class GMConsole
     {
+        /// <summary>
+        /// Answers an operation that takes a callback. The callback is optional, so callers that
+        /// do not care about the outcome can leave it out.
+        /// </summary>
+        /// <param name="onDone">Callback to call, or null.</param>
+        /// <param name="done">True if the module calls were made, false if nothing changed.</param>
+        private static void Report(Action<bool> onDone, bool done)
+        {
+            if (onDone != null)
+            {
+                onDone (done);
+            }
+        }
+
+        /// <summary>
+        /// Not available: there is no reset call to forward to. Answers false.
+        /// </summary>
         public static void ResetAll(Action<bool> onDone = null)
         {
-        }
-
+            Report (onDone, false);
+        }
+
+        /// <summary>
+        /// Not available: there is no item call to forward to. Answers false.
+        /// </summary>
         public static void AddItem(ItemData data, int amount, Action<bool> onDone = null)
         {
+            Report (onDone, false);
         }
 
         /// <summary>
         /// Each forwarding method throws NullReferenceException if its module was not found by
-        /// Client.
+        /// Client. AddPlayerLevel and UnlockHero forward as well: when they throw, onDone is not
+        /// called.
         /// </summary>
         public static void AddSkillLevel(int ID, int count)
         {
@@ -39,6 +66,9 @@
 			Client.Hero.AddHeroLevelEditor (ID, count);
 		}
 
+		/// <summary>
+		/// Makes a single LevelUp call. AddPlayerLevel repeats it for a given amount.
+		/// </summary>
 		public static void AddLevel(){
 			Client.Player.LevelUp ();
 		}
@@ -55,6 +85,8 @@
 
 		/// <summary>
 		/// BuyHero and RecruitHero go to different hero calls, UnlockHero and RecruitHeroEditor.
+		/// The UnlockHero operation of this class makes the same call as BuyHero and also answers
+		/// its callback.
 		/// </summary>
 		public static void BuyHero(HeroData data)
 		{
@@ -100,29 +132,71 @@
 			Client.Weapon.UpgradeWeaponEditor (data);
 		}
 
+        /// <summary>
+        /// Not available: there is no restore call to forward to. Answers false.
+        /// </summary>
         public static void RestoreAllSta(Action<bool> onDone = null)
         {
-        }
-
+            Report (onDone, false);
+        }
+
+        /// <summary>
+        /// Not available: there is no VIP call to forward to. Answers false.
+        /// </summary>
         public static void AddVIPLevel(int add, Action<bool> onDone = null)
         {
-        }
-
+            Report (onDone, false);
+        }
+
+        /// <summary>
+        /// Not available: there is no VIP call to forward to. Answers false.
+        /// </summary>
         public static void SetVIPLevel(int level, Action<bool> onDone = null)
         {
-        }
-
+            Report (onDone, false);
+        }
+
+        /// <summary>
+        /// Levels the player up add times. Levels can only be added, so an amount below one
+        /// changes nothing and answers false.
+        /// </summary>
         public static void AddPlayerLevel(int add, Action<bool> onDone = null)
         {
-        }
-
+            if (add < 1)
+            {
+                Report (onDone, false);
+                return;
+            }
+
+            for (int i = 0; i < add; i++)
+            {
+                AddLevel ();
+            }
+            Report (onDone, true);
+        }
+
+        /// <summary>
+        /// Not available: there is no call that sets a level outright. Answers false.
+        /// </summary>
         public static void SetPlayerLevel(int level, Action<bool> onDone = null)
         {
-        }
+            Report (onDone, false);
+        }
+
+		/// <summary>
+		/// Not available: there is no list of heroes to go through here. Answers false.
+		/// </summary>
 		public static void UnlockAllHero(Action<bool> onDone = null){
-		}
+			Report (onDone, false);
+		}
+
+        /// <summary>
+        /// Unlocks one hero and answers true once the hero module has returned.
+        /// </summary>
         public static void UnlockHero(HeroData data, Action<bool> onDone = null)
         {
+            Client.Hero.UnlockHero (data);
+            Report (onDone, true);
         }
     }
 }
